The heal-all price depends on the order of the robots in the list. When damaged robots fall into different price tiers, the discount of whichever robot is priced last is applied to the whole total, so the same set of robots can cost different amounts.

Each robot should get the discount of its own tier, so that the offer is the same in any order. The percentage shown must reflect the saving really given and never overstate it. Offers where every robot shares one discount, and the heal-selected price, must stay as they are today.

The fault sits in the loop of CalculateAllRobotCost. For each entry in m_TemplstRosterRobots it walks m_listPaidHealthOffers, finds the first tier whose m_iHPRange the missing armor reaches, and adds that tier's m_iCost to iOriginalTotalCost. So far that is correct. In the same branch it also assigns iDiscount from the tier's m_arrDisc. That is an assignment, not an accumulation, so each robot that matches a tier wipes out what the previous one left there.

After the loop, iOfferTotalCost is the full sum minus iDiscount percent of that sum. The percentage is therefore whatever the last priced robot happened to leave behind, applied to the cost of all the others as well. The comment above the assignment says as much. Nothing about being last in the list makes a robot's discount the right one for the group, so I treat this as a defect in the pricing rule and not as a feature to keep.

Take two tiers, one with threshold 500, cost 300 and a 20% discount for the current user type, the other with threshold 200, cost 150 and 10%. One robot is missing 600 armor and another is missing 250. If the heavily damaged robot comes first, the sum is 450, the discount left over is 10, and the offer is 405. If it comes second, the sum is still 450 but the leftover discount is 20, and the offer is 360. That is a difference of 45 gold for identical repairs.

I want the discount to belong to the robot. The first robot then costs 300 less 20%, which is 240, and the second costs 150 less 10%, which is 135. Together they make 375, and addition does not care which comes first. iOriginalTotalCost remains 450, because the undiscounted sum was never wrong.

There are simpler ways to remove the order dependence. Taking the highest or the lowest discount found would be stable, but a lightly damaged robot could then still change the price of a heavily damaged one. Choosing a discount from the combined missing armor would mean applying thresholds that are matched per robot to a quantity they are not compared with today. Discounting each cost by its own tier uses every column of the table in the sense in which it is already read.

Rounding needs care. The present line truncates once, at the end: a total of 250 at 15% gives 212.5 and becomes 212. If I truncated every robot separately, two robots costing 50 each at 15% would become 42 and 42, which is 84, while today they cost 85. I therefore accumulate the discounted costs in hundredths of a gold coin, as cost times 100 minus the discount, and divide by 100 once at the end. The 250 case gives 21250 hundredths and still yields 212, and the pair of 50s gives 8500 and still yields 85.

Whole numbers also avoid adding up fractional float values. The price of that is a product up to a hundred times larger than the cost, which fits an int until the total reaches roughly 21 million gold. Healing costs are probably nowhere near that, so I see no reason to widen the type.

The label needs a single percentage even when the tiers differ. I derive it from the two totals: the saving in hundredths divided by the original cost. For the mixed example that is 7500 divided by 450, which truncates to 16. Rounding up to 17 would promise more than the player gets, so truncation is the honest choice. When all robots share a discount the division is exact, so 250 at 15% still shows 15%.

That division needs an original cost above zero. The total is zero when no robot reaches a tier, or when every tier reached is free, and in both cases I report a discount of 0. Today a free tier could still leave its percentage in iDiscount; with nothing to discount, 0% is the more sensible text. A free tier mixed with paid ones improves as well: it now contributes nothing to either sum, where today it can impose its own discount on the whole offer by coming last.

calculateMultipleRobotSelectedCost contains a second copy of the tier search, with the selection flag mixed into the match condition. I move the search into one private method that takes a RosterRobot and returns its tier or null, and both calculations use it. The heal-all and heal-selected prices start from the same question, so they should not be able to drift apart while I am reworking one of them. I considered leaving the second copy alone, but then the tier rule would live in two places of different shape.

The shared search keeps the existing arithmetic for missing armor, including the multiplication by the health ratio, although it reduces to armor minus health on paper. Replacing it could move a robot sitting exactly on a threshold through float rounding, and that is not part of this job. The check for a ratio of exactly 1 also stays, but it now runs once per robot instead of once per tier. A robot below every threshold still gets no tier and adds no cost.

For the selected robots the outcome must not change. The loop skips entries whose flag is not 1 and those without a tier, then adds m_iCost, increments robotCount and writes the two values kept for analytics, as it does now. Those values are still written only when a robot is really charged, so they keep their earlier contents when none is. No discount enters this path.

Several comments describe the old rule and have to follow: the one on the heal-all fields, the one on reading the discount columns, the one on why the tiers are sorted, and the one in the heal-all handler that contrasts the offer with a per-robot total. That last contrast would mislead once the offer itself is built robot by robot. I know that TagUIController opens this popup through ShowScreen and closes it through OnCloseButtonClicked; neither signature changes, so it needs no adjustment.

A test should pin the mixed case in both orders and expect 450, 375 and 16% each time. It should also keep the single-discount case at 212 and 15%, check the pair of 50s at 85 so that nobody introduces rounding per robot, and cover a list where no robot reaches a tier, expecting zeros without a division error. For the selection, flagging only the 300 robot should give 300 with a count of one, and flagging both should give 450 with a count of two.

@@ -3,7 +3,8 @@
  * roster. Start caches the scene handles, loads a table of healing price tiers and wires the
  * buttons. ShowScreen hides every slot layout, then UpdateScreen collects up to nine damaged
  * robots, shows the layout sized for that count, draws each slot, and prices both the current
- * selection and the heal-all offer. Clicking a robot toggles its selection flag and reprices the
+ * selection and the heal-all offer, where each robot is priced by its own tier and heal-all also
+ * applies that tier's discount. Clicking a robot toggles its selection flag and reprices the
  * selection. A purchase either takes the gold and restores health in the progression roster before
  * redrawing, or reports the shortfall through the mini store or a warning; when analytics is
  * enabled, each button also reports an event.
@@ -63,8 +64,10 @@
     public List<RosterRobot> m_TemplstRosterRobots = new List<RosterRobot> ();
 
     /// <summary>
-    /// Heal-all prices: iOriginalTotalCost is the sum of the tier costs, iDiscount is a percentage
-    /// and iOfferTotalCost is the discounted result.
+    /// Heal-all prices: iOriginalTotalCost is the sum of the tier costs and iOfferTotalCost is the
+    /// sum after each robot's cost is reduced by the discount of its own tier. iDiscount is the
+    /// overall percentage saved between the two; it is only shown to the player and never used to
+    /// work out the price.
     /// </summary>
     private int iOriginalTotalCost = 0;
     private int iOfferTotalCost = 0;
@@ -375,7 +378,7 @@
     {
 		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
         // Heal-all charges the discounted iOfferTotalCost worked out by CalculateAllRobotCost, not
-        // the per-robot total.
+        // the undiscounted iOriginalTotalCost.
         if ((int)SecureData.UserData.Instance.Balance.Cash >= iOfferTotalCost)
         {
 			SecureData.UserData.Instance.Balance.SubtractCash (iOfferTotalCost);
@@ -493,7 +496,7 @@
             OfferInfo.m_iCost = Globals.ConvertToInt(sItems[1]);
 
             // The four discounts are indexed by user type; CalculateAllRobotCost later reads
-            // m_arrDisc[(int)Globals.UserType].
+            // m_arrDisc[(int)Globals.UserType] from the tier of each robot it prices.
             for(int i=0; i<4; i++)
             {
                 OfferInfo.m_arrDisc[i] = Globals.ConvertToInt(sItems[i+2]);
@@ -501,7 +504,7 @@
             m_listPaidHealthOffers.Add(OfferInfo);
         }
 
-        // Sorting from highest threshold to lowest lets the cost loops take the first tier whose
+        // Sorting from highest threshold to lowest lets GetOfferForRobot take the first tier whose
         // threshold the missing armor reaches. For example, with tiers 500, 200 and 0 and a robot
         // missing 350 armor, the loop skips 500 and charges the 200 tier.
         m_listPaidHealthOffers = m_listPaidHealthOffers.OrderByDescending(OfferInfo => OfferInfo.m_iHPRange).ToList();
@@ -699,45 +702,84 @@
 
 
     /// <summary>
-    /// Calculates the offer cost.
+    /// Finds the price tier that applies to one robot.
+    /// </summary>
+    /// <param name="objRobot">The robot to be priced.</param>
+    /// <returns>The largest tier the robot's missing armor reaches, or null when the robot is at
+    /// full health or its missing armor is below every threshold.</returns>
+    private PaidHealthOfferInfo GetOfferForRobot(RosterRobot objRobot)
+    {
+        float fHealth = objRobot.health / objRobot.r_playerRobotInfo.MyAPS.Armor;
+        if (fHealth == 1f)
+        {
+            return null; //nothing to heal
+        }
+
+        // This simplifies to Armor minus health, the armor still missing. For example, Armor 1000
+        // and health 650 give 350.
+        float nHealingPoint = objRobot.r_playerRobotInfo.MyAPS.Armor - objRobot.r_playerRobotInfo.MyAPS.Armor * fHealth;
+
+        // The tiers are sorted from highest threshold to lowest, so the first match is the largest.
+        foreach (PaidHealthOfferInfo OfferInfo in m_listPaidHealthOffers)
+        {
+            if (nHealingPoint >= OfferInfo.m_iHPRange)
+            {
+                return OfferInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the overall percentage saved by an offer whose robots may have different discounts.
+    /// </summary>
+    /// <param name="iOriginalCost">The undiscounted cost in gold.</param>
+    /// <param name="iOfferHundredths">The discounted cost in hundredths of a gold coin.</param>
+    private int GetEffectiveDiscount(int iOriginalCost, int iOfferHundredths)
+    {
+        if (iOriginalCost <= 0)
+        {
+            return 0;
+        }
+
+        // Truncated, so the percentage shown never promises more than the offer gives.
+        return (iOriginalCost * 100 - iOfferHundredths) / iOriginalCost;
+    }
+
+    /// <summary>
+    /// Calculates the heal-all prices; the result does not depend on the order of the robots.
     /// </summary>
     void CalculateAllRobotCost()
     {
         // Each robot adds the cost of the first tier it reaches, and robots at full health add
-        // nothing.
+        // nothing. The discounted sum is kept in hundredths of a gold coin, so fractions are
+        // dropped once for the whole offer and not once per robot.
+        int iOfferHundredths = 0;
         iOriginalTotalCost = 0;
         iOfferTotalCost = 0;
         iDiscount = 0;
 
         for (int i = 0; i < m_TemplstRosterRobots.Count; i++)
         {
-            foreach (PaidHealthOfferInfo OfferInfo in m_listPaidHealthOffers)
-            {
-                float fHealth = m_TemplstRosterRobots[i].health / m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor;
-                if (fHealth == 1f)
-                {
-                    continue; //already same
-                }
-
-                // This simplifies to Armor minus health, the armor still missing. For example,
-                // Armor 1000 and health 650 give 350.
-                float nHealingPoint = (m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor - m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor * (m_TemplstRosterRobots[i].health / m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor));
-
-                // A robot whose missing armor is below every threshold adds no cost.
-                if (nHealingPoint >= OfferInfo.m_iHPRange)
-                {
-                    iOriginalTotalCost = iOriginalTotalCost + OfferInfo.m_iCost;
-                    // Overwritten for each robot that matches a tier, so the discount applied to
-                    // the total comes from the last such robot in list order.
-                    iDiscount = OfferInfo.m_arrDisc[(int)Globals.UserType];
-                    break;
-                }
-            }
-        }
-
-        // The discounted price is truncated to an int. For example, 250 gold at 15% gives 250 -
-        // 37.5 = 212.5, which becomes 212.
-        iOfferTotalCost = (int)(iOriginalTotalCost - ((iOriginalTotalCost * iDiscount) / 100f));
+            // A robot whose missing armor is below every threshold adds no cost.
+            PaidHealthOfferInfo OfferInfo = GetOfferForRobot(m_TemplstRosterRobots[i]);
+            if (OfferInfo == null)
+            {
+                continue;
+            }
+
+            // The discount of a tier reduces only the cost of the robot that reached that tier.
+            int iRobotDiscount = OfferInfo.m_arrDisc[(int)Globals.UserType];
+            iOriginalTotalCost = iOriginalTotalCost + OfferInfo.m_iCost;
+            iOfferHundredths = iOfferHundredths + OfferInfo.m_iCost * (100 - iRobotDiscount);
+        }
+
+        // The discounted price is truncated to whole gold. For example, 250 gold at 15% gives
+        // 21250 hundredths, which becomes 212. With mixed tiers, 300 gold at 20% and 150 gold at
+        // 10% give 240 + 135 = 375, shown as 16% off 450.
+        iOfferTotalCost = iOfferHundredths / 100;
+        iDiscount = GetEffectiveDiscount(iOriginalTotalCost, iOfferHundredths);
         iOfferTotalCostForRGA = iOfferTotalCost;
 
         m_objOriginalCost.Text = iOriginalTotalCost.ToString();
@@ -757,28 +799,24 @@
         iSelectedRobotCost = 0;
         for (int i = 0; i < m_TemplstRosterRobots.Count; i++)
         {
-            float fHealth = m_TemplstRosterRobots[i].health / m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor;
-            foreach (PaidHealthOfferInfo OfferInfo in m_listPaidHealthOffers)
-            {
-                if (fHealth == 1f)
-                {
-                    continue; //already same
-                }
-
-                float nHealingPoint = (m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor - m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor * (m_TemplstRosterRobots[i].health / m_TemplstRosterRobots[i].r_playerRobotInfo.MyAPS.Armor));
-                // Works like the heal-all tier lookup, but only robots whose selection flag is 1
-                // are charged, and no discount is applied.
-                if (nHealingPoint >= OfferInfo.m_iHPRange && m_arrSelRoboId[i] == 1)
-                {
-                    iSelectedRobotCost = iSelectedRobotCost + OfferInfo.m_iCost;
-                    robotCount++;
-
-                    iSelectedRobotCostForRGA = iSelectedRobotCost;
-                    iSelectedRobotCountForRGA = robotCount;
-                   
-                    break;
-                }
-            }
+            // Uses the same tier lookup as heal-all, but only robots whose selection flag is 1 are
+            // charged, and no discount is applied.
+            if (m_arrSelRoboId[i] != 1)
+            {
+                continue;
+            }
+
+            PaidHealthOfferInfo OfferInfo = GetOfferForRobot(m_TemplstRosterRobots[i]);
+            if (OfferInfo == null)
+            {
+                continue;
+            }
+
+            iSelectedRobotCost = iSelectedRobotCost + OfferInfo.m_iCost;
+            robotCount++;
+
+            iSelectedRobotCostForRGA = iSelectedRobotCost;
+            iSelectedRobotCountForRGA = robotCount;
         }
 
         // The heal-selected button disappears when the selection costs nothing, which keeps a
